The bitmap annotation endpoint treats its two sources differently. An image fetched by upload token is only thumbnailed for the list view when it is also rotated. With no rotation, the full-size cached bytes come back even when a list-view thumbnail is requested. The token path also skips the repository path's rotation rules: no reduction modulo 360 and no restriction to multiples of 90. The resize and PNG-encoding logic is copied three times, and one copy lacks the one-pixel minimum. Both sources should follow one set of rules for rotation and thumbnail sizing.

WriteBitmapData has two large branches, chosen by whether m_token is set. The token branch reads cached bytes and a MIME type from UploadManager. The repository branch pulls the annotation's bytes from a page of a document. Each branch then does its own rotation, its own list-view sizing and its own PNG encoding. The two have drifted apart, and the drift is what callers run into.

In the token branch, everything that touches the image sits inside `if (m_rotation != 0)`. The comment there admits it: with ro absent or 0, the cached bytes go back unchanged even when lv and all are both set. The repository branch has a separate unrotated path that still shrinks oversized images to fit 30 by 30. So a list view that shows a freshly uploaded annotation gets full-size images, while the same annotation read back from the repository gets a thumbnail. That is the main gap.

The rotation handling differs as well. The repository branch reduces m_rotation modulo 360 and only wraps the source in LfiRotatedBitmap when the result is a multiple of 90. Any other non-zero angle is re-encoded as PNG without being turned. The token branch passes m_rotation straight to LfiRotatedBitmap. A value of 360 therefore goes through the rotate wrapper and a PNG re-encode, where the repository branch would send the stored bytes as they are. What the imaging library does with 450 or 45 is its own business. The endpoint should not give two different answers for the same query string depending on where the bytes come from.

The fit-inside-30 arithmetic appears three times. Two copies clamp the short side with Math.Max(1, ...). The copy in the repository's unrotated path does not. For an image 5 wide and 300 high, that copy computes 30 * 5 / 300, which is below 1, or 0 if the sides are integers as they probably are. It hands that to LfiResizedBitmap as the new width. The encode-to-PNG sequence is also written three times, with two styles of writing to the response. One copies a rewound MemoryStream; the other writes ToArray through a BinaryWriter.

I will make the sizing rule a single protected static helper that takes an LfiBitmapSource. It returns the source itself when neither side is over 30. Otherwise it returns an LfiResizedBitmap whose longer side is 30 and whose other side is scaled by the same ratio, never below 1. I keep the expressions exactly as the clamped copies wrote them, `Math.Max(1, 30 * Width / Height)` assigned to a double. That way the result is identical to today's rotated paths whatever numeric type the library exposes. Returning the same reference when nothing is resized lets callers detect "no change" without checking the sides a second time.

The PNG step becomes a second helper. It builds the frame and the encoder, sets ContentType to image/png, saves into a MemoryStream, rewinds it, copies it to the output, and then disposes the outermost wrapper. That is the token branch's current order, and the rewind comment moves with it. For the repository branch, disposing after the copy instead of before is harmless, because Save has already finished either way.

The unrotated thumbnail case needs a third small helper. It decodes the bytes with LfiWriteableBitmap, runs them through the sizing helper, and either writes the PNG and returns true, or disposes the decoded source and returns false. On false, the caller writes the stored bytes unchanged as it does now. Both unrotated paths call it only when m_inListView and m_inAllListView are both true, so a plain request never pays for a decode.

I considered a bigger restructuring instead: fetch the bytes once at the top, then run one pipeline for both sources. That would move every line of the repository branch out one indentation level and rewrite the whole method, for no gain in behaviour. Keeping the outer token/repository split and replacing only the duplicated middle gives the same parity. It also leaves the repository fetch, the ConnectionManager lookup and the comments about them exactly where they are.

The repository branch currently builds a System.Drawing Bitmap from the bytes on every request. It reads that Bitmap only for Height and Width in the unrotated thumbnail check. Once that check goes through the imaging library's own decode, the System.Drawing object has no reader left. It was also never disposed. I drop it together with its comment. One side effect: a byte array that System.Drawing cannot open but the imaging library can will no longer fail on the repository path. I leave the `using System.Drawing` directive alone, since other members may still depend on it.

In the token branch, I apply the repository's normalisation first: `m_rotation = m_rotation % 360`. Then LfiRotatedBitmap is used only when the reduced value is a multiple of 90, the sizing helper runs after rotation when both list-view flags are set, and the PNG helper writes the result. The unrotated else gains the thumbnail attempt before the raw write. The comments about the cached MIME type and the "only a non-zero rotation leads to decoding" note become false and need rewording. The file header also has to describe the shared rules rather than saying thumbnails only apply with rotation in the token case.

Some examples show the difference. Take a token request with lv=1, all=1, no ro, and a cached 100 by 50 image. Today the cached bytes go back untouched under the cached MIME type. Afterwards the image is decoded, found wider than 30, resized to 30 wide and 30 * 50 / 100 = 15 high, and sent as PNG under image/png. For a token request with ro=360, today the image passes through LfiRotatedBitmap with 360 and comes back as PNG. Afterwards m_rotation reduces to 0, and without the list-view flags the cached bytes go out as stored. For a repository request with no ro, both flags, and a 5 by 300 image, the short side is clamped to 1 instead of going below 1.

Some things stay fixed. The query-string parsing is untouched, as are OnLoad's initial image/bmp type and the repository lookup. The raw-bytes writes still use BinaryWriter over the output. The rotated repository path still turns only multiples of 90, and sizing still follows rotation, so a 40 by 60 image at 90 still becomes 30 by 20. The caller-visible changes for token requests are a thumbnail without rotation, 360 and its multiples treated as no rotation, and angles that are not multiples of 90 re-encoded without turning. For repository requests, the only difference is the one-pixel clamp in the unrotated thumbnail and the absence of the System.Drawing decode.

Tests should cover these cases. A token image larger than 30 with both flags and no rotation should come back as image/png within 30 by 30. A token image of 20 by 20 with both flags should come back byte-identical under the cached MIME type. Token ro=360 should come back byte-identical. Token ro=90 with both flags on a 40 by 60 image should give 30 by 20. A repository 5 by 300 thumbnail should be 1 by 30. The existing repository rotated and unrotated outputs should be unchanged for ordinary sizes.

@@ -1,11 +1,13 @@
 /*
  * Returns the image of a bitmap annotation, taken either from bytes cached under an upload token
  * or from an annotation on a page of a repository document. ProcessQueryString fills the fields
- * and WriteBitmapData then picks the source by whether a token is present. A non-zero rotation,
- * and in the repository case also a list-view thumbnail request, sends the image through the
- * imaging library's rotate and resize wrappers and re-encodes it as PNG. Otherwise the stored
- * bytes are sent as they are. Thumbnails are fitted inside 30 by 30 pixels with the aspect ratio
- * kept.
+ * and WriteBitmapData then picks the source by whether a token is present. Both sources follow the
+ * same rules: the rotation is reduced modulo 360 and only multiples of 90 are turned, and a
+ * list-view thumbnail request is honoured whether or not the image is rotated. A rotation that
+ * stays non-zero after the reduction, or a thumbnail of an image with a side over 30 pixels,
+ * sends the image through the imaging library's rotate and resize wrappers and re-encodes it as
+ * PNG. Otherwise the stored bytes are sent as they are. Thumbnails are fitted inside 30 by 30
+ * pixels with the aspect ratio kept.
  */
 using System;
 using System.Collections.Generic;
@@ -93,57 +95,33 @@
                 UploadManager mgr = UploadManager.Instance;
                 byte[] data = mgr.getBytes(m_token);
                 // The cached MIME type only stays in effect when the bytes go out unchanged; the
-                // rotated path below replaces it with image/png.
+                // rotated and thumbnail paths below replace it with image/png.
                 this.ContentType=mgr.getMimeType(m_token);
-                // Only a non-zero rotation leads to decoding here, so with ro absent or 0 the
-                // cached bytes are returned unchanged even when a list-view thumbnail is asked
-                // for.
+                // Reduced the same way as the repository path below, so 450 becomes 90, -90 stays
+                // -90, and 360 becomes 0 and falls through to the unrotated branch.
+                m_rotation = m_rotation % 360;
                 if (m_rotation != 0)
                 {
                     LfiBitmapSource bitmapResult = new LfiWriteableBitmap(data);
-                    bitmapResult = new LfiRotatedBitmap(bitmapResult, m_rotation, LfiRotationOptions.DefaultQualityRotation);
+                    // As for repository images, only multiples of 90 are turned; another angle is
+                    // re-encoded as PNG without being turned.
+                    if (m_rotation % 90 == 0)
+                    {
+                        bitmapResult = new LfiRotatedBitmap(bitmapResult, m_rotation, LfiRotationOptions.DefaultQualityRotation);
+                    }
                     if (m_inListView && m_inAllListView)
                     {
-                        //specific for listview
-                        if (bitmapResult.Height > 30 || bitmapResult.Width > 30)
-                        {
-                            // The longer side becomes 30 and the other shrinks by the same ratio;
-                            // e.g. an image 40 wide and 60 high gives newWidth 30*40/60 = 20, so
-                            // 20 by 30.
-                            if (bitmapResult.Height >= bitmapResult.Width)
-                            {
-                                // Math.Max keeps the short side at least 1 pixel for very thin
-                                // images, e.g. 5 wide and 300 high, where 30*5/300 is below 1.
-                                double newWidth =Math.Max(1, 30 * bitmapResult.Width / bitmapResult.Height);
-                                bitmapResult = new LfiResizedBitmap(bitmapResult, newWidth, 30, LfiResizeOptions.DefaultQualityResize);
-                            }
-                            else
-                            {
-                                double newHeight = Math.Max(1, 30 * bitmapResult.Height / bitmapResult.Width);
-                                bitmapResult = new LfiResizedBitmap(bitmapResult, 30, newHeight, LfiResizeOptions.DefaultQualityResize);
-                            }
-                        }
-                    }
-                    LfiBitmapFrame bitmapFrame = new LfiBitmapFrame(bitmapResult);
-                    // The output here is PNG whatever format the cached bytes had, which is why
-                    // the content type is reset on the next line.
-                    LfiBitmapEncoder encoder = new LfiBitmapEncoder(LfiContainerFormat.Png);
-                    this.ContentType = "image/png";
-                    encoder.Frames = new List<LfiBitmapFrame> { bitmapFrame };
-                    using (MemoryStream memStream = new MemoryStream())
-                    {
-                        encoder.Save(memStream);
-                        // Save leaves the position at the end and CopyTo reads from the current
-                        // position, so without this rewind nothing would be copied.
-                        memStream.Seek(0, SeekOrigin.Begin);
-                        memStream.CopyTo(output);
-                    }
-                    // The outermost wrapper is disposed only after the encoded bytes have reached
-                    // the response.
-                    bitmapResult.Dispose();
+                        bitmapResult = FitToListViewThumbnail(bitmapResult);
+                    }
+                    // The output here is PNG whatever format the cached bytes had.
+                    WritePng(bitmapResult, output);
                 }
                 else
                 {
+                    // An unrotated list-view request gets a thumbnail too when the cached image
+                    // does not already fit in 30 by 30.
+                    if (m_inListView && m_inAllListView && WriteThumbnailIfOversized(data, output))
+                        return;
                     System.IO.BinaryWriter resultBinaryStream = new System.IO.BinaryWriter(output);
                     resultBinaryStream.Write(data);
                 }
@@ -158,10 +136,6 @@
                 LFPage obnevioDocumentImageAnnotationsLFPage = pages[m_page];
                 LFBitmapAnnotation bitmapAnnotation = (LFBitmapAnnotation)obnevioDocumentImageAnnotationsLFPage.GetAnnotationByID(m_annotid);
                 byte[] bitmapResult = (byte[])bitmapAnnotation.Bitmap;
-                // The same encoded bytes feed this System.Drawing decode, which is read only for
-                // its width and height in the unrotated thumbnail check, and the imaging library
-                // wrappers.
-                Bitmap bitMap = new Bitmap(new MemoryStream(bitmapResult));
 
                 // C# % keeps the sign, so 450 becomes 90, -90 stays -90, and 360 becomes 0 and
                 // falls through to the unrotated branch.
@@ -179,73 +153,19 @@
                     // e.g. a 40 by 60 image at 90 becomes 60 wide and 40 high, giving 30 by 20.
                     if (m_inListView && m_inAllListView)
                     {
-                        //specific for listview
-                        if (bitmapResultContent.Height > 30 || bitmapResultContent.Width > 30)
-                        {
-                            if (bitmapResultContent.Height >= bitmapResultContent.Width)
-                            {
-                                double newWidth = Math.Max(1, 30 * bitmapResultContent.Width / bitmapResultContent.Height);
-                                bitmapResultContent = new LfiResizedBitmap(bitmapResultContent, newWidth, 30, LfiResizeOptions.DefaultQualityResize);
-                            }
-                            else
-                            {
-                                double newHeight = Math.Max(1, 30 * bitmapResultContent.Height / bitmapResultContent.Width);
-                                bitmapResultContent = new LfiResizedBitmap(bitmapResultContent, 30, newHeight, LfiResizeOptions.DefaultQualityResize);
-                            }
-                        }
-                    }
-                    LfiBitmapFrame bitmapFrame = new LfiBitmapFrame(bitmapResultContent);
-                    LfiBitmapEncoder encoder = new LfiBitmapEncoder(LfiContainerFormat.Png);
-                    this.ContentType = "image/png";
-                    encoder.Frames = new List<LfiBitmapFrame> { bitmapFrame };
-                    MemoryStream memoryStream = new MemoryStream();
-                    encoder.Save(memoryStream);
-                    // The source is disposed once Save has finished, and ToArray copies the whole
-                    // buffer whatever the stream position, so no rewind is needed here.
-                    bitmapResultContent.Dispose();
-                    System.IO.BinaryWriter resultBinaryStreamContent = new System.IO.BinaryWriter(output);
-                    resultBinaryStreamContent.Write(memoryStream.ToArray());
-                    memoryStream.Dispose();             
+                        bitmapResultContent = FitToListViewThumbnail(bitmapResultContent);
+                    }
+                    WritePng(bitmapResultContent, output);
             
                 }
                 else
                 {
                     // Return 30 by 30 thumbnails from avdocpginfo and change the resolution to display using the VD dpi instead of the standard 96 dpi
-                    if (m_inListView && m_inAllListView)
-                    {
-                        //specific for listview
-                        if (bitMap.Height > 30 || bitMap.Width > 30)
-                        {
-                            // The imaging library decodes the bytes only when a thumbnail is
-                            // actually needed, i.e. when either side is over 30.
-                            LfiBitmapSource bitmapResultSmall = new LfiWriteableBitmap(bitmapResult);
-                            if (bitmapResultSmall.Height >= bitmapResultSmall.Width)
-                            {
-                                double newWidth = 30 * bitmapResultSmall.Width / bitmapResultSmall.Height;
-                                bitmapResultSmall = new LfiResizedBitmap(bitmapResultSmall, newWidth, 30, LfiResizeOptions.DefaultQualityResize);
-                            }
-                            else
-                            {
-                                // E.g. an image 100 wide and 50 high takes this branch and becomes
-                                // 30 wide and 30*50/100 = 15 high.
-                                double newHeight = 30 * bitmapResultSmall.Height / bitmapResultSmall.Width;
-                                bitmapResultSmall = new LfiResizedBitmap(bitmapResultSmall, 30, newHeight, LfiResizeOptions.DefaultQualityResize);
-                            }
-                            LfiBitmapFrame bitmapFrame = new LfiBitmapFrame(bitmapResultSmall);
-                            LfiBitmapEncoder encoder = new LfiBitmapEncoder(LfiContainerFormat.Png);
-                            this.ContentType = "image/png";
-                            encoder.Frames = new List<LfiBitmapFrame> { bitmapFrame };
-                            MemoryStream memoryStream = new MemoryStream();
-                            encoder.Save(memoryStream);
-                            bitmapResultSmall.Dispose();
-                            System.IO.BinaryWriter resultBinaryStreamSmall = new System.IO.BinaryWriter(output);
-                            resultBinaryStreamSmall.Write(memoryStream.ToArray());
-                            memoryStream.Dispose();
-
-                            // Returning here keeps the original bytes from being written after the
-                            // thumbnail.
-                            return;
-                        }
+                    if (m_inListView && m_inAllListView && WriteThumbnailIfOversized(bitmapResult, output))
+                    {
+                        // Returning here keeps the original bytes from being written after the
+                        // thumbnail.
+                        return;
                     }
                     // Reached when no thumbnail is wanted or the image already fits in 30 by 30;
                     // the stored bytes go out unchanged under the image/bmp type set in OnLoad.
@@ -254,5 +174,61 @@
                 }
             }
         }
+
+        // Fits the source inside 30 by 30 pixels for the list view, or returns the same source
+        // when neither side is over 30. The longer side becomes 30 and the other shrinks by the
+        // same ratio; e.g. an image 40 wide and 60 high gives newWidth 30*40/60 = 20, so 20 by 30,
+        // and an image 100 wide and 50 high becomes 30 wide and 30*50/100 = 15 high.
+        protected static LfiBitmapSource FitToListViewThumbnail(LfiBitmapSource source)
+        {
+            if (source.Height <= 30 && source.Width <= 30)
+                return source;
+            if (source.Height >= source.Width)
+            {
+                // Math.Max keeps the short side at least 1 pixel for very thin images, e.g. 5 wide
+                // and 300 high, where 30*5/300 is below 1.
+                double newWidth = Math.Max(1, 30 * source.Width / source.Height);
+                return new LfiResizedBitmap(source, newWidth, 30, LfiResizeOptions.DefaultQualityResize);
+            }
+            double newHeight = Math.Max(1, 30 * source.Height / source.Width);
+            return new LfiResizedBitmap(source, 30, newHeight, LfiResizeOptions.DefaultQualityResize);
+        }
+
+        // Decodes the bytes and, when either side is over 30, writes a list-view thumbnail as PNG
+        // and returns true. Otherwise nothing is written and false is returned, so the caller can
+        // send the stored bytes unchanged.
+        protected bool WriteThumbnailIfOversized(byte[] data, Stream output)
+        {
+            LfiBitmapSource source = new LfiWriteableBitmap(data);
+            LfiBitmapSource thumbnail = FitToListViewThumbnail(source);
+            if (thumbnail == source)
+            {
+                source.Dispose();
+                return false;
+            }
+            WritePng(thumbnail, output);
+            return true;
+        }
+
+        // Encodes the source as PNG into the response and switches the content type to
+        // image/png, whatever format the original bytes had.
+        protected void WritePng(LfiBitmapSource source, Stream output)
+        {
+            LfiBitmapFrame bitmapFrame = new LfiBitmapFrame(source);
+            LfiBitmapEncoder encoder = new LfiBitmapEncoder(LfiContainerFormat.Png);
+            this.ContentType = "image/png";
+            encoder.Frames = new List<LfiBitmapFrame> { bitmapFrame };
+            using (MemoryStream memStream = new MemoryStream())
+            {
+                encoder.Save(memStream);
+                // Save leaves the position at the end and CopyTo reads from the current
+                // position, so without this rewind nothing would be copied.
+                memStream.Seek(0, SeekOrigin.Begin);
+                memStream.CopyTo(output);
+            }
+            // The outermost wrapper is disposed only after the encoded bytes have reached the
+            // response.
+            source.Dispose();
+        }
     }
 }
